Clearing, resetting and validating input infos only reaches the direct items, or the info itself when a single existing one is cleared or reset. A form with nested groups therefore keeps old values in deeper inputs, and their validation errors go unseen unless callers flatten the tree themselves. Callers should be able to ask ClearValue, ResetValue and Validate to cover the whole tree, including the info they are called on. Infos that do not exist are skipped in that case, for validation too. Calls written as they are today must behave exactly as before.

ClearValue takes a sequence of infos, and its own comment states the limit: an existing single info has its Input cleared directly, otherwise only the direct items are covered, not deeper descendants. ResetValue mirrors that. Validate has the same boundary, since it runs x.Input.Validate() over the items of the sequence and stops there. SetValues, by contrast, goes through GetDescendantsAndSelf and reaches every existing info below its source. So one value can be pushed through a nested form in a single call, but the same form cannot be emptied or checked that way.

Take a sequence holding one existing info, address, with existing children street and city. Today ClearValue on that sequence clears the Input of address only; street and city are not visited by this method. Validate on the same sequence yields the results of address alone. With the whole tree requested, clearing visits address, street and city in that order, and validation returns the results of all three, concatenated in the same order.

The need is for a choice, not for a new default. Some callers probably rely on the narrow reach, for instance to clear one group's own Input and leave the rest alone. Widening the existing methods would quietly wipe more values for them. I therefore keep each one-argument method with its signature and let it forward with false, which leads into the very statements that run today. A separate overload is also kinder than an optional parameter, because assemblies already built against the one-argument method continue to bind to it.

A caller could flatten the tree first and pass the result in, and for clearing a plain sequence that works already. But it is easy to get wrong. GetDescendantsAndSelf has one overload for a sequence and one for a single info, and an info is itself an enumerable of its children. Which overload applies depends on the static type of the variable, and the sequence one leaves out the info it was given. Putting the choice in one place is worth more than documenting the trap for every caller.

That trap also shapes the implementation. Inside ClearValue the parameter is typed as a sequence, so calling the extension on it directly would pick the sequence overload even when the object is one info. For address passed on its own, that gives street and city but never address. The shared helper tests for a single info first and sends it through the info overload, giving address, street, city. A real sequence takes the other branch, and each of its items arrives together with its own descendants.

The helper then keeps only infos whose Exists is true, each judged separately. If city does not exist, the tree-wide clear touches address and street and passes city by. If address is missing while street exists, street is still cleared. I prefer this to cutting off the branch below a missing parent, because SetValues applies the same filter over the flattened tree, and two different ideas of the whole tree in one class would be confusing.

Validation needs a deliberate decision here. The present method says in its comment that Exists is not checked, and I leave that alone for existing calls. For the tree-wide form I do filter. A nested form is likely to have optional parts that are absent, and asking an absent input for its errors either makes no sense or may fail. The consequence is that a missing top-level item is validated by the narrow form and skipped by the wide one. A caller would notice that, so the documentation on the new overload says it.

There is a second difference for Validate on a single info. The narrow form enumerates the info, so it validates the children and not the info itself. The wide form begins with the info. For address alone, the results come from street and city today, and from address, street and city when the tree is requested. I see that as the natural reading of a whole tree, and it matches what clearing and resetting do with the same argument.

Null handling stays where it is. The check for a null source sits at the top of the method that does the work, before the new branch, so both forms throw ArgumentNullException with the parameter name source. Neither form of Validate is written as an iterator, so the exception still arrives at the call and not at the first enumeration. The validation itself remains lazy, because SelectMany only runs as the results are read.

One thing still has to be checked against real groups: whether a container's Input already acts on its children when it is cleared or validated. Clearing or resetting twice is probably harmless, but validation messages could then appear twice. The same happens if a caller passes a sequence containing both a parent and its child. I do not remove duplicates, since comparing results by content could also hide two genuine errors with the same text.

Two comments need to move with the behaviour. The one in SetValues contrasts it flatly with ClearValue and ResetValue, which stops being true once those two can cover the tree, so it has to name the default form. The overview at the top speaks of tree-wide methods in general and gains a sentence saying that these three walk the tree only on request. The comments describing the narrow paths remain right where they stand, because only the narrow path gets that far.

Tests should pin both sides. With address, street and city in a sequence, the one-argument calls must touch address only, and the wide ones all three. The same infos passed as a single address should show that it is included itself. A missing city should be left out of all three wide operations, and a missing address should not hide street. For Validate, one further case should confirm that a missing top-level item is still validated by the one-argument call, and that a null source throws immediately in both forms.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for input infos, each of which may or may not exist and wraps an Input that
  * does the actual reading and writing. Tree-wide methods flatten nested infos through
- * GetDescendantsAndSelf, which treats each info as an enumerable of child infos. Most operations
+ * GetDescendantsAndSelf, which treats each info as an enumerable of child infos. ClearValue,
+ * ResetValue and Validate do so only when asked to include descendants. Most operations
  * skip infos whose Exists is false. Conversions between values and invariant strings go through
  * the info's optional TypeConverter.
  */
@@ -28,11 +29,25 @@
         /// </summary>
         public static bool TryGetValue<T>([NotNull] this INullableInputInfo<T> source, out T result) where T : struct => source.TryGetValue(null, out result);
 
-        public static void ClearValue([NotNull]this IEnumerable<IInputInfo> source)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
+        public static void ClearValue([NotNull]this IEnumerable<IInputInfo> source) => ClearValue(source, false);
+
+        /// <summary>
+        /// Clears the inputs of the source. With includeDescendants, every existing info in the
+        /// whole tree is cleared, including the source itself when it is a single info.
+        /// </summary>
+        public static void ClearValue([NotNull]this IEnumerable<IInputInfo> source, bool includeDescendants)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (includeDescendants)
+            {
+                GetExistingDescendantsAndSelf(source)
+                    .Select(x => x.Input)
+                    .ClearValue();
+                return;
             }
 
             // When the sequence is itself one existing info, its Input is cleared directly.
@@ -179,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// The existing infos of the whole tree in pre-order, starting with the source itself when
+        /// it is a single info.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<IInputInfo> GetExistingDescendantsAndSelf([NotNull]IEnumerable<IInputInfo> source)
+        {
+            // The sequence overload of GetDescendantsAndSelf yields only what the sequence contains,
+            // so a single info has to go through the other overload to be included itself.
+            var singleInput = source as IInputInfo;
+            var infos = singleInput != null
+                            ? singleInput.GetDescendantsAndSelf()
+                            : source.GetDescendantsAndSelf();
+
+            // Each info is judged on its own: a missing parent does not hide existing children.
+            return infos.Where(x => x.Exists);
+        }
+
         public static bool IsActuallyVisible([NotNull]this IInputInfo source)
         {
             if (source == null)
@@ -196,11 +229,25 @@
             return result;
         }
 
-        public static void ResetValue([NotNull]this IEnumerable<IInputInfo> source)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
+        public static void ResetValue([NotNull]this IEnumerable<IInputInfo> source) => ResetValue(source, false);
+
+        /// <summary>
+        /// Resets the inputs of the source. With includeDescendants, every existing info in the
+        /// whole tree is reset, including the source itself when it is a single info.
+        /// </summary>
+        public static void ResetValue([NotNull]this IEnumerable<IInputInfo> source, bool includeDescendants)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (includeDescendants)
+            {
+                GetExistingDescendantsAndSelf(source)
+                    .Select(x => x.Input)
+                    .ResetValue();
+                return;
             }
 
             // Mirrors ClearValue: a single existing info is reset directly, otherwise each
@@ -230,8 +277,8 @@
                 throw new ArgumentNullException("setValueDelegate");
             }
 
-            // Unlike ClearValue and ResetValue, this reaches every existing info in the whole
-            // tree, passing the same value to each.
+            // Unlike ClearValue and ResetValue, which do so only when asked to include descendants,
+            // this always flattens the source and passes the same value to each existing info.
             source.GetDescendantsAndSelf()
                   .Where(x => x.Exists)
                   .ForEach(x => setValueDelegate(x, value));
@@ -331,12 +378,26 @@
         }
 
         [NotNull]
-        public static IEnumerable<ValidationResult> Validate([NotNull]this IEnumerable<IInputInfo> source)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
+        public static IEnumerable<ValidationResult> Validate([NotNull]this IEnumerable<IInputInfo> source) => Validate(source, false);
+
+        /// <summary>
+        /// Validates the inputs of the source. With includeDescendants, the whole tree is validated,
+        /// including the source itself when it is a single info, and infos that do not exist are
+        /// skipped at every level.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<ValidationResult> Validate([NotNull]this IEnumerable<IInputInfo> source, bool includeDescendants)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (includeDescendants)
+            {
+                return GetExistingDescendantsAndSelf(source).SelectMany(x => x.Input.Validate());
+            }
+
             // Only top-level items are validated, and Exists is not checked here, unlike the other
             // helpers.
             return source.SelectMany(x => x.Input.Validate());
